Code that reads a battle step can only fetch updated units for a team name it already knows, and asking for a team the step did not touch throws. Callers should be able to learn which teams received unit updates, and check a single team, without reaching into the raw dictionary. Existing lookups by team name must keep behaving exactly as they do now.

GetUpdatedUnits is the accessor for per-team updates, and it assumes the caller already holds a valid key. With no unitsUpdate at all it returns null. Otherwise it indexes straight into the dictionary, so a team name that is absent raises KeyNotFoundException. Nothing next to it tells a caller which names are present, so the only safe route is to open the public unitsUpdate field and deal with both its null case and its keys by hand. That defeats the purpose of having an accessor.

I want two small questions answered here: which teams have an entry, and whether one given team has one. GetUpdatedTeams returns the names as an array, matching the array return of GetUpdatedUnits, and HasTeamUpdate answers for a single name. The tempting alternative is to make GetUpdatedUnits return null for an unknown team. I decide against it because it would change what existing callers get, and it would blur "no updates were sent" with "this team is not among them". It would also still leave callers guessing at names.

When unitsUpdate is null, GetUpdatedTeams gives an empty array, not null. That differs from GetUpdatedUnits on purpose, since the list exists to be looped over. The case is a real one: PubnubBattleMessage creates a PubnubBattleActionResponse with nothing filled in, so a missing dictionary is an ordinary state. The names are copied into a fresh array, so a caller that sorts or alters it does not touch the response. A dictionary promises no key order, so I say that in a comment to keep anyone from reading turn order into it. HasTeamUpdate only reports that the key exists; an entry whose characters array is null still counts as an update, and GetUpdatedUnits hands back that null as it does today. A null team name against a present dictionary throws ArgumentNullException from ContainsKey, just as the indexer does.

Take a step whose updatedUnits holds the single key "red". At present GetUpdatedUnits( "red" ) returns that team's characters and GetUpdatedUnits( "blue" ) throws KeyNotFoundException, with no accessor to warn of it beforehand. Afterwards both of those calls behave the same, while GetUpdatedTeams() returns an array containing only "red", HasTeamUpdate( "red" ) is true and HasTeamUpdate( "blue" ) is false. With updatedUnits missing, the list is empty and HasTeamUpdate( "red" ) is false.

The comment in GetUpdatedUnits should point to the new check, and the header summary should mention it too. The JSON mapping needs nothing, because these are methods and Json.NET serializes only fields and properties. BattleActionResponse copies the unitsUpdate field directly, so it is unaffected. A test should pin the one-team case, the missing dictionary, and the exception GetUpdatedUnits still throws for an absent team, so that the lookup is not softened later by accident.

@@ -1,7 +1,7 @@
 /*
  * Battle step result read from JSON, exposing the action queue, post-battle effects, end state and
- * per-team unit updates through small accessors. Battle events arrive as one JSON string and
- * become typed objects only when BuildBattleEvents is called.
+ * per-team unit updates through small accessors, including which teams have an update. Battle
+ * events arrive as one JSON string and become typed objects only when BuildBattleEvents is called.
  */
 using System.Collections.Generic;
 
@@ -116,10 +116,37 @@
     }
     #endregion
 
+    /// <summary>
+    /// ユニット更新があるチーム名の一覧
+    /// </summary>
+    /// <returns>チーム名の一覧</returns>
+    public string[] GetUpdatedTeams()
+    {
+        // Empty, not null, when no updatedUnits was sent, so the result can be looped over directly.
+        if ( unitsUpdate == null )
+        {
+            return new string[0];
+        }
+
+        // The names come in no guaranteed order.
+        string[] teamNames = new string[ unitsUpdate.Count ];
+        unitsUpdate.Keys.CopyTo( teamNames, 0 );
+        return teamNames;
+    }
+
+    /// <summary>
+    /// 指定チームのユニット更新があるかどうか
+    /// </summary>
+    /// <returns>指定チームのユニット更新があるかどうか</returns>
+    public bool HasTeamUpdate(string teamName)
+    {
+        return unitsUpdate != null && unitsUpdate.ContainsKey( teamName );
+    }
+
     public BattleCharacterUpdate[] GetUpdatedUnits(string teamName)
     {
         // A null unitsUpdate gives null; otherwise teamName must be a key, because the Dictionary
-        // indexer throws KeyNotFoundException for an absent key.
+        // indexer throws KeyNotFoundException for an absent key. HasTeamUpdate tells beforehand.
         return unitsUpdate != null ? unitsUpdate[ teamName ].characters : null;
     }
 }
